The random spawner falls apart once it is used more than in the simplest way. It permanently shrinks `amountToSpawn` whenever there are fewer points than enemies. A second `Spawn` call while a wave is still spawning shares counters and the used-point list with the first wave. `finished` can turn true while a wave still has enemies to place. `Spawn` after `DestroyAllSpawns` throws and leaves `finished` false forever.

Each wave should:
- pick distinct points without retrying random draws;
- keep the configured amount;
- be independent of other waves;
- report finished only when nothing is left to spawn or kill.

Today `DoDelayedSpawn` keeps all of its working state in fields: `usedPoints`, `randomPoint`, `i` and `j`. It allocates `usedPoints` with `amountToSpawn` entries and fills them with -1. It then draws random indices into `childTransforms`. A draw is rejected if it lands on the spawner's own transform or on an index already in `usedPoints`, and the draw is repeated in a while loop until one passes. The rejection check is written out twice, once for the first draw and once inside the retry loop, with identical bodies. Before drawing, it caps the count by assigning `childTransforms.Length - 1` back into the public `amountToSpawn` field.

That assignment is the first problem. Take five child points, so `childTransforms` has six entries with the spawner itself among them, and `amountToSpawn` set to 8. The first call allocates an eight-slot `usedPoints`, lowers `amountToSpawn` to 5 and spawns five enemies. From then on the configured value is gone. Any later change to the children, or any code that reads the field back, sees 5 instead of 8. The order is also odd: the array is sized before the cap. A negative `amountToSpawn` would throw while allocating, on the synchronous first step of the coroutine, leaving `finished` false.

The second problem is the shared fields. `Spawn` only sets `finished` to false and starts another `DoDelayedSpawn`. If it is called again while the first wave is between spawns, the new coroutine resets `i` to 0 and replaces `usedPoints`. The first wave's loop then resumes with the other wave's `i` and the other wave's list. The two waves advance one counter between them, so the total count comes out wrong and points can repeat. Each wave also starts its own `CheckForCompletion` at its end.

The third problem is in the completion check itself. `CheckForCompletion` waits 0.3 seconds and then loops only on the holder having children. Suppose wave one has ended and its watcher is waiting, then a boss calls `Spawn` again. If the player clears the holder while wave two is pausing between spawns, watcher one sets `finished` to true with enemies still to come. BossTwo and BossThree both loop on `while (!randomSpawner.finished)` right after `Spawn`, so they would move on early.

The fourth problem is `DestroyAllSpawns` followed by `Spawn`. `DestroyAllSpawns` destroys the holder. `SpawnAtPoint` already handles that by checking `enemyParentObject != null` and doing nothing. `DoDelayedSpawn` does not check. It instantiates the enemy and then touches `enemyParentObject.transform` on a destroyed object, which throws. The coroutine dies, the enemy is left loose in the scene, no watcher starts, and `finished` stays false. Any caller waiting on `finished` waits forever.

I want each wave to own its state, so the loop variables and the chosen points become locals of the coroutine. I also want the point choice to be bounded. The rejection loop is correct but roundabout: with N free points, the last pick takes about N draws on average, and it needs the doubled check. The simpler way to get distinct points is to collect the valid indices once and shuffle them. A small helper walks `childTransforms`, keeps every index whose transform is not the spawner's own, and runs a Fisher-Yates shuffle. It uses `Random.Range(0, index + 1)` so the current slot can stay where it is, since the integer overload excludes its upper bound. The wave then takes the first `count` entries in order.

The indices keep pointing into `childTransforms`, so `SpawnAtPoint`'s numbering, where BossFour uses points 1 to 3, is untouched. Excluding by comparison with `transform`, rather than assuming index 0 is the spawner, matches what the old rejection did. I use a `List<int>` for the collection, which needs `System.Collections.Generic`. `Random` still resolves to UnityEngine's, because the plain `System` namespace is not imported.

The count becomes a local: `Mathf.Clamp(amountToSpawn, 0, points.Length)`. Five points and an amount of 8 still give five spawns, as before, but the field keeps 8. A negative amount now gives an empty wave instead of an exception. With no children at all, the list is empty and the wave spawns nothing, as it did when the old cap set the amount to 0.

I considered stopping the previous coroutine when `Spawn` is called again. That would silently drop enemies a caller asked for, and the bosses may rely on stacking waves. Letting waves run side by side is the gentler reading, once they no longer share state. Points can coincide between two overlapping waves, but each wave on its own still uses distinct points, which is all the old code promised.

To make `finished` honest across overlapping waves, I keep a private count of waves that are still placing enemies. `Spawn` increments it before starting the coroutine. The wave decrements it at its end, whether it ran out or stopped early, and then starts its watcher as before. The watcher loop now waits while that count is above zero, or while the holder exists and has children. So no watcher can declare completion while any wave still has spawns pending.

A watcher started by `SpawnAtPoint` benefits in the same way. The existing `if(finished)` guard there still means only one watcher starts from repeated calls. I leave it and its comment alone because they stay true.

The use-once branch needs care with the counter. Today it sets `finished`, destroys the spawner and ends. If a caller had called `Spawn` on a use-once spawner while its start-up wave was running, the first wave's watcher would destroy the object mid-wave. So the branch only fires when no wave is in progress. Otherwise the watcher falls through to the waiting loop, and the last wave's own watcher does the destroying. For the normal case, where `Start` calls `Spawn` once, the count is zero when the watcher runs and the spawner removes itself exactly as now.

For the destroyed holder, the wave checks `enemyParentObject` at the top of each iteration and breaks out if it is gone. This is the same policy `SpawnAtPoint` already follows. `Spawn` after `DestroyAllSpawns` now spawns nothing and decrements the count. Its watcher sees a null holder after 0.3 seconds and sets `finished` to true, instead of throwing and hanging. If the holder is destroyed during a pause, the next iteration stops the wave the same way.

The header comment describes `DoDelayedSpawn` as picking distinct points one at a time. The comment above the cap promises that only five spawn, in terms of the mutated field. The use-once comment and the comment above the watcher loop describe the old conditions. All four need rewording to match. The comment on the selection loop goes away along with the loop.

A test should pin down several things:
- With five children and `amountToSpawn` 8, exactly five enemies appear at five distinct points, and `amountToSpawn` still reads 8 afterwards.
- Two back-to-back `Spawn` calls with an amount of 3 produce six enemies, and `finished` stays false until both waves are done and the holder is empty.
- `DestroyAllSpawns` followed by `Spawn` leaves no loose enemy and reaches `finished` without an exception.

The existing test that asserts `finished` is false right after `Spawn` and then waits for it still holds.

@@ -1,12 +1,13 @@
 /*
  * Spawns random prefabs at the spawner's own child transforms and reports through finished when
- * all of them are gone. DoDelayedSpawn picks distinct child points one at a time, with a random
- * pause between spawns, and parents each enemy under a shared holder object. CheckForCompletion
- * then polls that holder until it is empty or destroyed. A use-once spawner fires on Start and
- * destroys itself after spawning.
+ * all of them are gone. DoDelayedSpawn shuffles the child points once per wave and takes them in
+ * order, with a random pause between spawns, and parents each enemy under a shared holder object.
+ * Waves may overlap; CheckForCompletion polls until no wave is still spawning and the holder is
+ * empty or destroyed. A use-once spawner fires on Start and destroys itself after spawning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandomSpawn : MonoBehaviour
 {
@@ -19,10 +20,9 @@
 	public bool finished = true;
 	private GameObject enemyParentObject;
 	private Transform[] childTransforms;
-	private int[] usedPoints;
-	private int randomPoint;
-	private int i;
-	private int j;
+	// Waves started by Spawn that have not placed all their enemies yet. Each wave keeps its own
+	// point order and counters, so overlapping calls do not share state.
+	private int wavesInProgress;
 
 	private void Start()
 	{
@@ -60,69 +60,31 @@
 	public void Spawn()
 	{
 		finished = false;
+		wavesInProgress++;
 		StartCoroutine(DoDelayedSpawn());
 	}
 	
 	private IEnumerator DoDelayedSpawn()
 	{
-		usedPoints = new int[amountToSpawn];
+		// Every child point is shuffled once for this wave, so each spawn takes the next distinct
+		// point without redrawing.
+		int[] points = ShuffledSpawnPoints();
 		
-		// The count is capped at the number of children: with 5 children and amountToSpawn 8, only
-		// 5 spawn.
-		if(childTransforms.Length - 1 < amountToSpawn)
-			amountToSpawn = childTransforms.Length - 1;
+		// The count is capped at the number of children for this wave only: with 5 children and
+		// amountToSpawn 8, only 5 spawn, and amountToSpawn stays 8 for the next call.
+		int count = Mathf.Clamp(amountToSpawn, 0, points.Length);
 		
-		for(i = 0; i < usedPoints.Length; i++)
+		for(int spawned = 0; spawned < count; spawned++)
 		{
-			usedPoints[i] = -1;
-		}
-		
-		for(i = 0; i < amountToSpawn; i++)
-		{
-			randomPoint = Random.Range(0, childTransforms.Length);
-			bool pass = true;		
-
-			// A point is rejected if it is the spawner's own transform or has already been used;
-			// the while loop below redraws until a point passes.
-			for(j = 0; j < usedPoints.Length; j++)
+			// DestroyAllSpawns removes the holder; the wave stops there instead of spawning enemies
+			// that have nowhere to go.
+			if(enemyParentObject == null)
 			{
-				if(childTransforms[randomPoint] == transform)
-				{
-					pass = false;
-					break;
-				}
-				
-				if(usedPoints[j] == randomPoint)
-				{
-					pass = false;
-					break;
-				}
+				break;
 			}
 			
-			while(!pass)
-			{
-				randomPoint = Random.Range(0, childTransforms.Length);
-				pass = true;
-				
-				for(j = 0; j < usedPoints.Length; j++)
-				{
-					if(childTransforms[randomPoint] == transform)
-					{
-						pass = false;
-						break;
-					}
-					
-					if(usedPoints[j] == randomPoint)
-					{
-						pass = false;
-						break;
-					}
-				}
-			}
-			
-			usedPoints[i] = randomPoint;
-			
-			GameObject newEnemy = Instantiate(prefabsForRandomSpawning[Random.Range(0, prefabsForRandomSpawning.Length)], childTransforms[randomPoint].position, childTransforms[randomPoint].rotation) as GameObject;
+			int point = points[spawned];
+			GameObject newEnemy = Instantiate(prefabsForRandomSpawning[Random.Range(0, prefabsForRandomSpawning.Length)], childTransforms[point].position, childTransforms[point].rotation) as GameObject;
 			newEnemy.transform.parent = enemyParentObject.transform;
 
 			// The delay is drawn fresh for each spawn, between 0.2 and 0.8 seconds with the
@@ -130,18 +92,45 @@
 			yield return new WaitForSeconds(Random.Range(minimumSpawnDelay, maximumSpawnDelay));
 		}
 		
+		// The wave is done placing enemies, whether it ran to the end or stopped early.
+		wavesInProgress--;
 		StartCoroutine(CheckForCompletion());
 		
 		yield return null;
+	}
+	
+	// Returns the indices into childTransforms of every point other than the spawner's own
+	// transform, in random order.
+	private int[] ShuffledSpawnPoints()
+	{
+		List<int> points = new List<int>();
+		
+		for(int index = 0; index < childTransforms.Length; index++)
+		{
+			if(childTransforms[index] != transform)
+			{
+				points.Add(index);
+			}
+		}
+		
+		for(int index = points.Count - 1; index > 0; index--)
+		{
+			int swap = Random.Range(0, index + 1);
+			int temp = points[index];
+			points[index] = points[swap];
+			points[swap] = temp;
+		}
+		
+		return points.ToArray();
 	}
 	
 	private IEnumerator CheckForCompletion()
 	{
 		finished = false;
 		
-		// A use-once spawner has spawned everything by now and removes itself; its enemies stay
-		// under their own parent.
-		if(useOnce)
+		// A use-once spawner has spawned everything by now and removes itself, unless another wave
+		// is still spawning and will start its own check; its enemies stay under their own parent.
+		if(useOnce && wavesInProgress == 0)
 		{
 			finished = true;
 			Destroy(gameObject);
@@ -150,9 +139,9 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		// Then finished stays false until the holder has no children left or has been destroyed by
-		// DestroyAllSpawns.
-		while(enemyParentObject != null && enemyParentObject.transform.childCount > 0)
+		// Then finished stays false while any wave is still spawning, and after that until the
+		// holder has no children left or has been destroyed by DestroyAllSpawns.
+		while(wavesInProgress > 0 || (enemyParentObject != null && enemyParentObject.transform.childCount > 0))
 		{
 			yield return new WaitForEndOfFrame();
 		}
